TagHelper does the same work twice in several places. Looking up existing tags for a list of names and granting tags for a list of names each carry their own copy of an identical collecting loop. Building the tag index also keeps a hand-maintained counter next to the dictionary it counts, which every successful branch has to remember to bump. A later fix could easily reach one copy and miss the other. Please remove this repetition. Results, their order, the renaming of duplicate tags, the reported tag count and all log texts must stay exactly as they are.

GetExistingTags and GrantTagItems, in the variants that take a sequence of names, have the same body. Each creates a list, walks the names, calls one method per name, keeps the result if it is not null and returns the list. The only difference is the method called: GetTagOrNull in one, GrantTagItem in the other. Any rule about how such a list is collected, such as leaving out names that yield nothing, therefore lives in two places and can drift apart.

The index build has a smaller form of the same problem. It counts with a local n that starts at zero and is incremented after the first TryAdd and again after the TryAdd that follows a rename. Both increments happen exactly when an entry goes into dict, so n only ever repeats what the dictionary already knows. It also matters beyond the log line, because n becomes the suffix of a renamed duplicate. A branch that forgot the increment would produce a wrong name as well as a wrong total.

For the loops I want one private static helper that takes the names and a Func from name to tag, with the two public methods passing their own method group. A bare Select, Where and ToList chain in each method would be shorter, but it would still state the null rule twice. It would also change what a null sequence does: the foreach throws a NullReferenceException today, while Select would throw an ArgumentNullException. Keeping the foreach inside the helper avoids that question altogether.

The helper has to stay eager. Granting can create tags, so a lazily evaluated result would delay that work until somebody enumerates it, and repeat the calls on every further enumeration. Some callers copy the result with ToList and others just keep what they get, so both should receive a filled list as they do now. The public signatures keep returning IEnumerable of TagItem, and no caller has to change.

For the index build, the counter can go and dict.Count can take its place. While the loop runs, dict is a local variable, so nothing else adds to it, and its count at the moment of a rename equals the old n. Reading Count on a ConcurrentDictionary costs more than reading an int, but it happens only once per duplicate and once at the end, which is negligible. The two successful branches then shrink to a plain continue.

The one subtle point is where the final count is read. As soon as dict is assigned to _TagsByName, another thread granting a tag can probably add to it, and a count taken after that might include tags this build did not load. I therefore read the count into n just before the assignment, with a comment giving the reason. The log line keeps using n and reports the same figure as before.

Take stored tags with IDs 1 to 4 named "Foo", "Bar", "Baz" and "Foo". At present the first three raise n to 3, the fourth fails its first TryAdd, is named "Foo_3" and, being accepted, brings n to 4. Under the new lines dict.Count is 3 at the rename, so the name is again "Foo_3", and the count before publishing is 4. For the lists, suppose "a" and "c" exist and "b" does not: GetExistingTags on "a", "b", "c" gives the tags for "a" and "c" in that order, both before and after. A name given twice still yields its tag twice, since neither version removes repeats.

A test should pin down these visible results. One case would pass a mix of known and unknown names to GetExistingTags and check order and omissions. Another would grant a list and confirm the tags exist before the result is enumerated. A third would build the index over a context holding a duplicate name and check both the suffix and the total. That last one guards the part where a misplaced count would do harm.

@@ -49,13 +49,7 @@
         }
         public IEnumerable<TagItem> GetExistingTags(IEnumerable<string> tagnames)
         {
-            var tags = new List<TagItem>();
-            foreach (string tagname in tagnames)
-            {
-                var tag = GetTagOrNull(tagname);
-                if (tag != null) { tags.Add(tag); }
-            }
-            return tags;
+            return CollectTags(tagnames, GetTagOrNull);
         }
         public IEnumerable<TagItem> GetExistingTags(string LIST_tagNames)
         {
@@ -82,13 +76,7 @@
         }
         public IEnumerable<TagItem> GrantTagItems(IEnumerable<string> tagnames)
         {
-            var tags = new List<TagItem>();
-            foreach (string tagname in tagnames)
-            {
-                var tag = GrantTagItem(tagname);
-                if (tag != null) { tags.Add(tag); }
-            }
-            return tags;
+            return CollectTags(tagnames, GrantTagItem);
         }
         public IEnumerable<TagItem> GrantTagItems(string LIST_tagNames)
         {
@@ -152,6 +140,21 @@
 
         //----------------STATIC
         #region Helper Functions
+        /// <summary>
+        /// Runs each name through toTag and returns the resulting tags in the order of the names.
+        /// Names that yield null are left out. The list is filled before returning, because toTag
+        /// may create tags.
+        /// </summary>
+        static List<TagItem> CollectTags(IEnumerable<string> tagnames, Func<string, TagItem> toTag)
+        {
+            var tags = new List<TagItem>();
+            foreach (string tagname in tagnames)
+            {
+                var tag = toTag(tagname);
+                if (tag != null) { tags.Add(tag); }
+            }
+            return tags;
+        }
         static TagItem TagItemFactory(EntityContext ctx, string name)
         {
             // Each new tag is published as soon as it is created.
@@ -241,7 +244,6 @@
             var dict = new ConcurrentDictionary<string, TagItem>(StringComparer.InvariantCultureIgnoreCase);
 
             var entities = _Ctx.GetEntities<TagItem>(false).OrderBy(t => t.ID);
-            int n = 0;
             foreach (var tag in entities)
             {
                 if (tag.IsZombie() || tag.ID == 0)
@@ -250,25 +252,22 @@
                     continue;
                 }
                 if (dict.TryAdd(_toIndex(tag.DisplayName), tag))
-                {
-                    ++n;
                     continue;
-                }
 
                 //Assert if this happens at runtime 
                 Log.ASR.DbgAssertFormat("Tag duplicate: {0}", tag.ToStringD());
                 if (tag.ID > 0)
                 {
-                    tag.DisplayName = _toValidTagName($"{tag.DisplayName}_{n}");
+                    tag.DisplayName = _toValidTagName($"{tag.DisplayName}_{dict.Count}");
                     if (dict.TryAdd(_toIndex(tag.DisplayName), tag))
-                    {
-                        ++n;
                         continue; //Mistakes of the past healed!
-                    }
                 }
                 Log.ASR.DbgAssertFormat("Failed to add (renamed) {0} to _TagsByName - DELETING tag.", tag.ToStringD());
                 _Ctx.DeleteEntity(tag);
             }
+
+            // Counted before publishing, because other threads may add tags afterwards.
+            int n = dict.Count;
 
             // The new dictionary replaces the old one in a single assignment, so readers see
             // either the old index or the complete new one.
